An instance of vteiq always closes its key pair when it is disposed. That is right when it is the only holder, but a caller who wants to wrap a pair that something else still needs, or to keep a pair after the wrapper is gone, cannot do so. Let a caller choose at construction that the pair stays open, let a caller take the pair over later, and make it possible to ask which case applies. Existing construction must keep closing the pair. A disposed instance must itself refuse joogn and sgfmk, even if its keys live on.

Today the lifetime of the key pair is tied to the wrapper with no way out. The constructor takes a jjhbb and a cglzb and stores both, and hcnma calls umnbp.Dispose() whenever disposing is true. Nothing records whether the pair was given to this instance for good or only lent to it, so disposal treats every pair as its own.

That hurts in two situations. The first is a pair that already has an owner: wrapping it binds it to its group, which is useful, but disposing the wrapper closes the pair under the owner. The second is a pair that was created inside a wrapper, for example by joogn, and that should outlive it. The umnbp property does hand out the pair, yet the wrapper still closes it later, so the caller holds something that can stop working at any moment.

Take one pair K and one group G, wrapped twice as A and B. Under the present lines, disposing A runs hcnma with disposing true and closes K. B has not been disposed, so its own check passes, but B.sgfmk now works on a closed pair, and disposing B closes K a second time. With the new constructor, A is built with leaveKeysOpen as true, ownsKeys is false, the condition in hcnma is false, and K stays open. B, built the old way, remains the one that closes it.

I want the choice as a third constructor argument rather than a settable property. Ownership is a fact about how the instance came by the pair, and it should be settled before anyone can dispose the instance. I keep the two-argument constructor as its own member that passes false, instead of giving the existing one an optional parameter. The factory in evbsh builds its instances with two arguments in vjyud, and those calls keep their meaning: the instance closes the pair.

For the second situation I add DetachKeys, which clears ownsKeys and returns the pair. The alternative is to tell callers to read umnbp and simply never dispose the wrapper, but that leaves nobody clearly responsible and breaks as soon as the wrapper sits in a using statement. After detaching, the wrapper still works with the pair until one of them is closed; only its duty to close the pair is gone.

DetachKeys has to refuse when the instance does not own the pair. If it returned a lent pair, the caller would believe it may close something that belongs to someone else, and a second call would produce two owners of one pair. So on an instance that owns K the first call returns K and the second throws InvalidOperationException. The call to mupiy comes before that, because a disposed owner has already closed the pair and there is nothing worth handing over. OwnsKeys lets a caller ask first.

The new option also exposes something in joogn. It calls keys.byadl directly and reads yfjjc only afterwards, as the second constructor argument. While disposal always closes the pair, using a disposed instance probably fails inside byadl. With a lent pair that is still open, byadl would succeed on a disposed instance, a new pair would be derived, and then the check in yfjjc would throw with that new pair left without an owner. Reading the keys through umnbp puts the check in front, so nothing is derived at all.

In sgfmk the matter is simpler but worse in effect. It reads its own keys directly, and only the other instance's umnbp is checked on that line. A disposed instance with a lent pair would therefore go on computing results as if it were open. Going through umnbp on both sides closes that gap. The call stays behind the group comparison, so a mismatch still gives the same ArgumentException first. The comment above the return speaks of the other instance only, and it has to cover both now.

This does touch instances that own their keys in one way: after disposal, joogn and sgfmk now fail at the instance's own check instead of at whatever the closed pair does. I expect the closed pair throws something comparable, but that lives in the jjhbb implementations and still has to be checked. No correct caller should depend on the difference, since it concerns only use after disposal.

The four shortcut properties skip the disposal check on purpose, according to their comment, and I leave them as they are. Their effect does widen, though: on a disposed instance that does not own its pair they keep answering while the pair is open. I say so in that comment. The file header needs a sentence as well, so that a reader learns who closes the pair. A pair derived by joogn belongs to the returned instance whoever owns the original, because it goes through the two-argument constructor, and I note that on the method.

Tests should pin the ownership rules with a jjhbb stub that counts Dispose calls. The two-argument constructor gives one call after disposal, leaveKeysOpen gives none, and disposal after DetachKeys gives none while the returned object is the stub itself. A second DetachKeys must throw InvalidOperationException, as must a first one on a lent pair. Finally, for a disposed instance over a lent pair, joogn and sgfmk should throw without the stub ever seeing byadl or vdoik, which is the case most easily broken by a later change back to reading keys directly.

@@ -2,6 +2,8 @@
  * Binds a jjhbb key pair to the named group it was made for and guards access after disposal.
  * joogn derives a new pair from a peer's share in the same group. sgfmk returns what the held keys
  * compute against another instance's keys, refusing null or a different group.
+ * Disposal closes the key pair too, unless the instance was told to leave the pair open or
+ * DetachKeys has handed it over.
  */
 using System;
 
@@ -10,15 +12,30 @@
 internal class vteiq : IDisposable
 {
     private const string NamedGroupMismatch = "The named group of the provided keys does not match the named group of this instance.";
+    private const string KeysNotOwned = "The keys are not owned by this instance and cannot be detached from it.";
 
     private readonly jjhbb keys;
     private readonly cglzb namedGroup;
+    private bool ownsKeys;
     private bool disposed;
 
+    /// <summary>
+    /// Binds keyPair to group and takes the pair over: disposing this instance closes the pair.
+    /// </summary>
     public vteiq(jjhbb keyPair, cglzb group)
+        : this(keyPair, group, false)
+    {
+    }
+
+    /// <summary>
+    /// Binds keyPair to group. With leaveKeysOpen set, the pair stays with its present owner and
+    /// disposing this instance does not close it.
+    /// </summary>
+    public vteiq(jjhbb keyPair, cglzb group, bool leaveKeysOpen)
     {
         keys = keyPair;
         namedGroup = group;
+        ownsKeys = !leaveKeysOpen;
         disposed = false;
     }
 
@@ -42,7 +59,8 @@
 
     /// <summary>
     /// These four shortcuts read keys directly and skip the disposal check that umnbp and yfjjc
-    /// perform.
+    /// perform. On a disposed instance that does not own its keys they keep answering for as long as
+    /// the pair itself is open.
     /// </summary>
     public uhxue<nclcf> dpfzw => keys.dtyes;
 
@@ -52,9 +70,14 @@
 
     public bool paxiw => keys.ywtpy;
 
+    /// <summary>
+    /// Tells whether disposing this instance closes the key pair as well.
+    /// </summary>
+    public bool OwnsKeys => ownsKeys;
+
     protected virtual void hcnma(bool disposing)
     {
-        if (disposing)
+        if (disposing && ownsKeys)
         {
             // hcnma runs before disposed is set, so umnbp's check still passes here.
             umnbp.Dispose();
@@ -80,9 +103,30 @@
         }
     }
 
+    /// <summary>
+    /// Hands the key pair to the caller, who has to close it from now on. This instance keeps working
+    /// with the pair until either of them is disposed.
+    /// </summary>
+    public jjhbb DetachKeys()
+    {
+        // Checked first, because a disposed owner has already closed the pair.
+        mupiy();
+        if (!ownsKeys)
+        {
+            throw new InvalidOperationException(KeysNotOwned);
+        }
+
+        ownsKeys = false;
+        return keys;
+    }
+
+    /// <summary>
+    /// The derived pair belongs to the returned instance, whoever owns the keys of this one.
+    /// </summary>
     public vteiq joogn(mepqk<byte> keyShare, slhje role)
     {
-        return new vteiq(keys.byadl(keyShare, namedGroup, role), yfjjc);
+        // umnbp refuses a disposed instance before a new pair is derived, even if keys is still open.
+        return new vteiq(umnbp.byadl(keyShare, namedGroup, role), yfjjc);
     }
 
     public mepqk<byte> sgfmk(vteiq privatePublicServerKeys)
@@ -96,7 +140,8 @@
             throw new ArgumentException(NamedGroupMismatch, "privatePublicServerKeys");
         }
 
-        // The other instance's umnbp throws if that instance has already been disposed.
-        return keys.vdoik(privatePublicServerKeys.umnbp, namedGroup);
+        // On both sides umnbp throws if its instance has already been disposed, even if the pair
+        // itself is still open.
+        return umnbp.vdoik(privatePublicServerKeys.umnbp, namedGroup);
     }
 }
